The Havana manager's inspector tells a designer almost nothing. The cached fields appear without any explanation. When the stone's cooldown does not shrink, nothing shows why: no stone equipped, stone skill not found, no main character data, and a factor table that is absent or empty all look like silence, because missing data simply counts as 0.

Please make the inspector explain itself. Group and describe the cached fields, and show in plain words how the last table load went and whether a Havana skill is ready to be charged. Cooldown results must stay exactly as they are.

The manager is deliberately quiet. Its header comment says that every getter returns 0 when its table or entry is absent, so missing data weakens the effect instead of throwing. That is a sensible choice in play, but it leaves the person tuning the stone with no clue. The four serialized fields are the only thing the inspector offers, and they carry no heading, no tooltip and no hint that code fills them. m_isUsable, the one flag that records whether the load worked, is a plain private field and is never drawn.

ResetMainChar makes this worse. When no skill is found, it drops the character, the object and the stone together. Take a hero with no Havana stone, and another hero who wears one whose first skill the character does not have. Under the present lines both finish with the same four empty references, so the inspector cannot tell a missing item from a skill mismatch. With the new lines the first shows "No Havana stone equipped" and the second shows "Havana stone equipped, but its skill was not found on the main character". The stone has to be tested before it is set to null, so the text is chosen at the top of that block.

I want this to be inspector text and not console output. The question is what state the manager is in now, and a message that scrolled past at load time answers that poorly. I also decide against keeping m_Havanastone filled when the skill is missing. It would reveal the difference, but it would change what the cached references mean just to serve a display. Two short strings, one for the table and one for the charge, keep the display separate from the logic. Nothing reads them back, so they cannot influence a factor.

The two strings stay separate because their causes are independent. The table arrives through a load callback and the skill through ResetMainChar, and either can be fine while the other is not. One combined line would need an order of precedence and would hide the second problem behind the first. Before either has run, the defaults read "Not loaded yet" and "Waiting for ResetMainChar".

For the table, a root that is not a JSON object sets m_isUsable to false and returns. Today that leaves no visible trace; afterwards the text says that the last load was not a JSON object and every factor is 0. After a normal load I go through the same six eFactorKey values and list each one with no table or with an empty one. The empty case matters because, depending on the SimpleJSON version, asking for an absent key probably yields an empty array and not null. If only key 3 has no entries, the text is "No values for:" followed by that key's name; if all six have entries, it is "Loaded". It does not judge individual names inside a table, so a misspelled entry still goes unreported.

The early return in ResetMainChar needs careful wording. It leaves the stone and skill fields holding whatever they held before, as the existing comment states. Claiming that no skill is cached could therefore be false. The text says there is no main character data and that the stone and skill below may be from an earlier reset. I leave the return itself alone, since clearing those fields would be a change of behaviour.

The serialized names and types of the existing fields stay the same, so saved scenes keep their references; headings and tooltips are only drawn. The two new strings will be saved with the component, which is harmless, though an old default could linger in a scene if the wording changes later. BaseManager is probably a MonoBehaviour, given the SerializeField attributes, and that should be confirmed. The world boss trigger calls ResetMainChar with no arguments and the hit link calls Charge_By_Hit; both signatures remain as they are.

A test should read the two texts after each path: a non-object root, a load with one empty table, a complete load, and ResetMainChar with no character data, no stone, an unmatched skill and a matched skill. It should also pin that the cached references after each reset are the same as today, in particular that the unmatched case still clears the stone.

@@ -5,7 +5,7 @@
  * It caches the main character and the skill found on that character's Havana stone. Charge_By_Hit
  * and Charge_By_EnemyDie then turn each qualifying hit or kill into a percentage cut through the
  * private getters. Every getter returns 0 when its table or entry is absent, so missing data
- * weakens the effect instead of throwing.
+ * weakens the effect instead of throwing. Two status texts in the inspector say what is missing.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -19,9 +19,21 @@
     /// </summary>
     private bool m_isUsable = false;
 
+    // Display only: nothing reads these two texts back.
+    [Header("Status (set while playing, typing here has no effect)")]
+    [Tooltip("Result of the last factor table load. A table without values makes its factor 0.")]
+    [SerializeField, TextArea(1, 3)]    private string m_tableStatus    = "Not loaded yet";
+    [Tooltip("Whether the last ResetMainChar found a Havana skill to charge.")]
+    [SerializeField, TextArea(1, 3)]    private string m_chargeStatus   = "Waiting for ResetMainChar";
+
+    [Header("Cached by ResetMainChar (do not assign by hand)")]
+    [Tooltip("Main character object. Empty when no Havana skill was found.")]
     [SerializeField]    private HaObject m_main_HaObj;
+    [Tooltip("Character behind that object. Its level and hero type weigh every hit.")]
     [SerializeField]    private GameCharacter m_main_GameChar;
+    [Tooltip("Equipped Havana stone. Only its first skill is used.")]
     [SerializeField]    private ItemInstanceInfo m_Havanastone;         // 캐시 되는 Havana
+    [Tooltip("Skill whose cooldown shrinks on qualifying hits and kills.")]
     [SerializeField]    private SkillInstance m_HavanaSkillInstance;    // 감소하는 스킬
 
     /// <summary>
@@ -54,6 +66,7 @@
         if (rootObject == null)
         {
             m_isUsable      = false;
+            m_tableStatus   = "Last load was not a JSON object; every factor is 0";
             return;
         }
 
@@ -90,6 +103,22 @@
             m_dicUsable.Add((eFactorKey)i, true);
             m_dic_HavanaFactor.Add((eFactorKey)i, dicFactor);
         }
+
+        m_tableStatus = _GetTableStatusText();
+    }
+
+    // Names every factor key that ended up with no table or an empty one.
+    private string _GetTableStatusText()
+    {
+        string emptyKeys = "";
+        for (int i = 0; i < 6; ++i)
+        {
+            Dictionary<string, float> dicFactor;
+            if (!m_dic_HavanaFactor.TryGetValue((eFactorKey)i, out dicFactor) || dicFactor.Count == 0)
+                emptyKeys += " " + ((eFactorKey)i).ToString();
+        }
+
+        return emptyKeys.Length == 0 ? "Loaded" : "No values for:" + emptyKeys;
     }
 
     // 몬스터가 죽을 때 마다
@@ -166,7 +195,10 @@
 
         // On this early return, the stone and skill fields keep whatever they held before.
         if (m_main_GameChar == null || m_main_GameChar.CHAR_INSTANCE_DATA == null)
+        {
+            m_chargeStatus = "No main character data; stone and skill below may be from an earlier reset";
             return;
+        }
         
         m_Havanastone               = null;
         m_HavanaSkillInstance       = null;
@@ -183,10 +215,17 @@
             m_HavanaSkillInstance = m_main_GameChar.GetLanlefenSkill(skillID);
         }
 
+        m_chargeStatus = "Ready: Havana skill found";
+
         // Without a matching skill, all references are dropped so Charge_By_Hit's guard returns at
         // once.
         if (m_HavanaSkillInstance == null)
         {
+            // Chosen while the stone reference still tells the two causes apart.
+            m_chargeStatus = (m_Havanastone == null)
+                ? "No Havana stone equipped"
+                : "Havana stone equipped, but its skill was not found on the main character";
+
             m_main_GameChar     = null;
             m_main_HaObj        = null;
             m_Havanastone       = null;
